Today the main window is the only place the program lives. Clicking its close box ends the program, and the note windows go with it. Minimizing it leaves a taskbar button that does nothing useful. A notes program should keep running quietly in the notification area.

Closing or minimizing the window should hide it to a tray icon. Clicking the icon brings the window back. The icon's menu should offer the same commands as the main menu, in the current language. The menu's Exit should remain the one way to end the program.

Right now the constructor builds a MenuStrip whose File menu creates a note, opens the date search, opens preferences, and has an Exit item wired to Close(). The Help menu opens About. Nothing handles FormClosing or Resize, so the close box and Exit behave the same way. Both close the form passed to Application.Run, so the message loop ends and the whole program ends. Minimizing leaves a taskbar entry that serves no purpose for an application whose real content is its note windows. The cause is simply that the program has no home outside this window.

The fix I want is a NotifyIcon with a ContextMenuStrip that mirrors the commands. The close box and minimizing should hide the window to that icon. Exit, from either menu, should stay the one way to end the program. The icon and its menu live in two new fields next to mnuMain. A third field, exiting, records that Exit was chosen. That flag is needed because Close() called from code reports CloseReason.UserClosing, exactly as the close box does. Without the flag the FormClosing handler could not tell them apart. So the Exit item's lambda changes from Close() to a new ExitApplication method, which sets the flag and then closes.

The closing handler cancels and hides only when three things hold: the reason is UserClosing, exiting is false, and the tray icon is visible. Windows shutting down and Application.Exit report other reasons and still end the program. The visibility test matters too, because the icon is made visible only in Load. A FormMain that is constructed but never loaded, as the test data builds it, must still close normally and must not leave a stray icon behind.

Translation is the awkward part. Each menu item's Name is the key ApplyControlLanguage looks up. The tray menu is not among this form's controls, so that call probably never reaches it. I could give the tray items their own keys, but that would require new language-file entries. It would also mean calling the language class in a way this file does not. Instead, each tray item keeps the main item it mirrors in its Tag. After ApplyControlLanguage runs, a small method copies each main item's Text onto its tray twin. I call it in Load and in RaiseLanguageChanged, before subscribers are told, which keeps the comment there true. To do this, the constructor has to keep references to the individual items. So the inline DropDownItems.Add calls become named locals added with AddRange, in the same order with the same separator.

The same method sets the icon's tooltip from the form's Text. NotifyIcon rejects tooltip text longer than 63 characters, and a translated title could exceed that, so the text is trimmed to 63. For example, a 70-character title gives a 63-character tooltip instead of an exception during Load.

For the icon image I use the form's own Icon, which falls back to the default application icon when none is set. That way the tray always has something to draw.

I considered adding a "Show" item to the tray menu. It would have no counterpart in the main menu, though, so it would have no translated caption and would stay English. A left click on the icon restores the window instead. Restoring means Show(), putting a minimized window back into its earlier state, and Activate().

Restoring to Normal would discard a maximized window's state. So the Resize handler remembers the last non-minimized WindowState, and hides the window when it becomes minimized while the icon is showing. Take a window that is maximized and then minimized. Today it sits on the taskbar minimized. Afterwards it disappears from the taskbar, and a click on the icon brings it back maximized, because the remembered state is Maximized.

The tray's Search by dates, Preferences and About items restore the window first. These dialogs use this form as owner: one is modeless via Show(this), two are modal via ShowDialog(this). An owner that stays hidden would leave them without a visible parent in the taskbar. New note and Exit need no window, so they act directly.

Modal dialogs need a guard. While Preferences or About is open, the main window is disabled. The notification icon's hidden message window probably still receives clicks, though, so the tray menu could open a second Preferences over the first. ShowPreferences and ShowAbout therefore go through one helper. It disables the tray menu around ShowDialog(this) and re-enables it in a finally block. The using blocks stay as they are, so disposal of the dialogs does not change. The cost is that New note from the tray is also unavailable while a modal dialog is open. That seems an acceptable price for keeping a single modal dialog at a time.

A NotifyIcon that is not disposed lingers in the notification area until the mouse passes over it. The form therefore overrides Dispose and disposes the icon and the context menu. Application.Run disposes the main form when it closes, so Exit removes the icon at once.

The Resize and FormClosing subscriptions go at the end of the constructor, next to Load. The tray is built right after Text is set, so the handlers never see a null trayIcon. The title used for the tooltip is also already in place by then.

Callers keep what they get. Program.cs still passes a FormMain to Application.Run. ShowSearchByDates is unchanged, so the search test behaves the same, and the note events and the note Raise methods are untouched. The one visible difference is the requested one: the close box now hides the window instead of ending the program. The file header and class summary describe "close the window" and the menus, so I reword them to mention the tray and the different meaning of Exit.

A test should pin down several things. ExitApplication really closes a loaded form, and a UserClosing close of a loaded form is cancelled and leaves it hidden. The tray item captions should follow the main items after RaiseLanguageChanged. A form that was never loaded should still close outright. Minimizing and restoring a maximized window should bring it back maximized.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window, whose File and Help menus create a note, open the date search,
- * preferences and About dialogs, or close the window. The constructor stores the window in
- * PNStatic.FormMain and builds the menu. Load then applies the language file's texts and shows the
- * visible notes. The Raise methods pass note and language changes on to subscribers, with the
- * changed note as sender for note events.
+ * preferences and About dialogs, or exit the program. A notification area icon offers the same
+ * commands; closing or minimizing the window hides it there instead of ending the program. The
+ * constructor stores the window in PNStatic.FormMain and builds the menus. Load then applies the
+ * language file's texts, shows the icon and shows the visible notes. The Raise methods pass note
+ * and language changes on to subscribers, with the changed note as sender for note events.
  */
 using System;
 using System.Drawing;
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// The main window: its menu opens the dialogs, and its events tell open windows of changes
-    /// to the notes (the note is the sender) and to the language.
+    /// The main window: its menu and its tray icon open the dialogs, and its events tell open
+    /// windows of changes to the notes (the note is the sender) and to the language. Closing it
+    /// hides it to the tray; only Exit ends the program.
     /// </summary>
     public class FormMain : Form
     {
@@ -79,6 +81,12 @@
         public event EventHandler<NoteDateChangedEventArgs> NoteDateChanged;
 
         private MenuStrip mnuMain;
+        private ContextMenuStrip ctmTray;
+        private NotifyIcon trayIcon;
+        // Set by ExitApplication so FormClosing lets the window close instead of hiding it.
+        private bool exiting;
+        // The state a restore from the tray returns to, kept while the window is not minimized.
+        private FormWindowState restoreState = FormWindowState.Normal;
 
         public FormMain()
         {
@@ -87,29 +95,130 @@
             // an item breaks its translation and the English caption given here stays.
             mnuMain = new MenuStrip { Name = "mnuMain" };
             var mnuFile = new ToolStripMenuItem("File") { Name = "mnuFile" };
-            mnuFile.DropDownItems.Add(new ToolStripMenuItem("New note", null, (s, e) => PNNotesOperations.NewNote()) { Name = "mnuNewNote" });
-            mnuFile.DropDownItems.Add(new ToolStripMenuItem("Search by dates", null, (s, e) => ShowSearchByDates()) { Name = "mnuSearchByDates" });
-            mnuFile.DropDownItems.Add(new ToolStripMenuItem("Preferences", null, (s, e) => ShowPreferences()) { Name = "mnuPreferences" });
-            mnuFile.DropDownItems.Add(new ToolStripSeparator());
-            mnuFile.DropDownItems.Add(new ToolStripMenuItem("Exit", null, (s, e) => Close()) { Name = "mnuExit" });
+            var mnuNewNote = new ToolStripMenuItem("New note", null, (s, e) => PNNotesOperations.NewNote()) { Name = "mnuNewNote" };
+            var mnuSearchByDates = new ToolStripMenuItem("Search by dates", null, (s, e) => ShowSearchByDates()) { Name = "mnuSearchByDates" };
+            var mnuPreferences = new ToolStripMenuItem("Preferences", null, (s, e) => ShowPreferences()) { Name = "mnuPreferences" };
+            var mnuExit = new ToolStripMenuItem("Exit", null, (s, e) => ExitApplication()) { Name = "mnuExit" };
+            mnuFile.DropDownItems.AddRange(new ToolStripItem[] { mnuNewNote, mnuSearchByDates, mnuPreferences, new ToolStripSeparator(), mnuExit });
             var mnuHelp = new ToolStripMenuItem("Help") { Name = "mnuHelp" };
-            mnuHelp.DropDownItems.Add(new ToolStripMenuItem("About", null, (s, e) => ShowAbout()) { Name = "mnuAbout" });
+            var mnuAbout = new ToolStripMenuItem("About", null, (s, e) => ShowAbout()) { Name = "mnuAbout" };
+            mnuHelp.DropDownItems.Add(mnuAbout);
             mnuMain.Items.AddRange(new ToolStripItem[] { mnuFile, mnuHelp });
             Controls.Add(mnuMain);
             MainMenuStrip = mnuMain;
             ClientSize = new Size(400, 200);
             Text = @"PNotes.NET";
-            // Language texts and notes are applied in Load, after every control above has been
-            // added.
+            BuildTray(mnuNewNote, mnuSearchByDates, mnuPreferences, mnuAbout, mnuExit);
+            // Language texts, the tray icon and notes are applied in Load, after every control
+            // above has been added.
             Load += FormMain_Load;
+            FormClosing += FormMain_FormClosing;
+            Resize += FormMain_Resize;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
         {
             // With no language file loaded, getText returns null for every key and the English
-            // captions set in the constructor remain.
+            // captions set in the constructor remain; the tray menu copies whichever they are.
             PNLang.Instance.ApplyControlLanguage(this);
+            UpdateTrayTexts();
+            trayIcon.Visible = true;
             PNNotesOperations.ShowVisibleNotes();
+        }
+
+        private void BuildTray(ToolStripMenuItem mnuNewNote, ToolStripMenuItem mnuSearchByDates,
+            ToolStripMenuItem mnuPreferences, ToolStripMenuItem mnuAbout, ToolStripMenuItem mnuExit)
+        {
+            // The tray menu is not among this form's controls, so each item keeps the main item
+            // it mirrors in Tag and UpdateTrayTexts copies the translated caption from it. Items
+            // that open a dialog bring the window back first, so the dialog has a visible owner.
+            ctmTray = new ContextMenuStrip { Name = "ctmTray" };
+            ctmTray.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem(mnuNewNote.Text, null, (s, e) => PNNotesOperations.NewNote()) { Tag = mnuNewNote },
+                new ToolStripMenuItem(mnuSearchByDates.Text, null, (s, e) => { RestoreFromTray(); ShowSearchByDates(); }) { Tag = mnuSearchByDates },
+                new ToolStripMenuItem(mnuPreferences.Text, null, (s, e) => { RestoreFromTray(); ShowPreferences(); }) { Tag = mnuPreferences },
+                new ToolStripMenuItem(mnuAbout.Text, null, (s, e) => { RestoreFromTray(); ShowAbout(); }) { Tag = mnuAbout },
+                new ToolStripSeparator(),
+                new ToolStripMenuItem(mnuExit.Text, null, (s, e) => ExitApplication()) { Tag = mnuExit }
+            });
+            // The icon stays hidden until Load, so a form that is never shown leaves no icon.
+            trayIcon = new NotifyIcon { ContextMenuStrip = ctmTray, Icon = Icon, Text = Text, Visible = false };
+            trayIcon.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) RestoreFromTray();
+            };
+        }
+
+        private void UpdateTrayTexts()
+        {
+            foreach (ToolStripItem item in ctmTray.Items)
+            {
+                var source = item.Tag as ToolStripItem;
+                if (source != null) item.Text = source.Text;
+            }
+            // NotifyIcon refuses tooltip text longer than 63 characters.
+            trayIcon.Text = Text.Length > 63 ? Text.Substring(0, 63) : Text;
+        }
+
+        private void RestoreFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized) WindowState = restoreState;
+            Activate();
+        }
+
+        /// <summary>
+        /// Closes the main window for good, ending the program, where the close box only hides it.
+        /// </summary>
+        internal void ExitApplication()
+        {
+            exiting = true;
+            Close();
+        }
+
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() from code also reports UserClosing, hence the exiting flag. Windows shutting
+            // down and Application.Exit still close the window, as does a form never loaded.
+            if (exiting || !trayIcon.Visible || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            Hide();
+        }
+
+        private void FormMain_Resize(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                restoreState = WindowState;
+            else if (trayIcon.Visible)
+                Hide();
+        }
+
+        private void ShowModal(Form dlg)
+        {
+            // The tray menu still answers clicks while a modal dialog is open, so it is disabled
+            // until the dialog closes to keep a second dialog from opening over it.
+            ctmTray.Enabled = false;
+            try
+            {
+                dlg.ShowDialog(this);
+            }
+            finally
+            {
+                ctmTray.Enabled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A NotifyIcon left undisposed stays in the notification area until the mouse passes
+            // over it, so it goes with the window.
+            if (disposing)
+            {
+                trayIcon.Dispose();
+                ctmTray.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -133,7 +242,7 @@
             // disposes it.
             using (var dlg = new DlgSettings())
             {
-                dlg.ShowDialog(this);
+                ShowModal(dlg);
             }
         }
 
@@ -155,7 +264,7 @@
                 // The Region is built while the path still exists.
                 using (var dlg = new DlgAbout(new Region(path)))
                 {
-                    dlg.ShowDialog(this);
+                    ShowModal(dlg);
                 }
             }
         }
@@ -179,9 +288,10 @@
 
         internal void RaiseLanguageChanged()
         {
-            // This window's own texts are updated before subscribers are told, so handlers see it
-            // already translated.
+            // This window's own texts and its tray menu are updated before subscribers are told,
+            // so handlers see them already translated.
             PNLang.Instance.ApplyControlLanguage(this);
+            UpdateTrayTexts();
             if (LanguageChanged != null) LanguageChanged(this, EventArgs.Empty);
         }
     }
